The layer panel announces when the edit mode changes, but ticking or unticking any of its "show" boxes tells nobody. Whatever draws the floor has no way to learn that a part was hidden or shown, short of redrawing all the time and reading every box. There is also no quick way to reveal or hide every part at once, which gets tedious with ten boxes. The panel should report every visibility change through an event, and offer "Show all" and "Hide all" buttons. Each button should send one notification, not one per box.

The panel builds one CheckBox per part of the floor: "Floor", "Sky", "Decorations", "Triggers", "Spawners", "Pickup items", "Gates", "Grid", "Exit, shop and start" and "Collision". It keeps them in _switches keyed by caption, and the Show properties read them back by the same strings. The edit-mode ComboBox gets a SelectedIndexChanged handler that raises EditModeChanged. The boxes get no handler at all. A listener can ask what is shown right now, but it is never told when that changes. The editor view probably redraws on its own timer or on some unrelated event, so a toggle shows up late or only after the next unrelated repaint. The gap is plainly in this panel, because it is the only place that knows a box changed.

The fix follows the pattern the class already has. I add a public VisibilityChanged event next to EditModeChanged, with an OnVisibilityChanged method in the same null-checked style. Each box gets a CheckedChanged handler that calls it. The handler goes on after the box is created with its initial Checked value from the object initializer, so building the panel raises nothing. That matters, because MainEditor constructs the panel before anyone could subscribe anyway.

I also considered ten separate events, one per part, or passing the caption in custom event args. The Show properties already let a listener read the whole state cheaply. A redraw almost always needs the whole state, not just which box moved. A plain EventHandler keeps the API the same shape as EditModeChanged, so subscribers treat the two the same way.

The second half is the "Show all" and "Hide all" buttons. If they just set every box's Checked in a loop, each change fires CheckedChanged, and a listener would repaint up to ten times in a row. So I add a private _suppressVisibilityEvents flag. SetAllVisible sets it, flips only the boxes whose state differs, clears it in a finally block, and then raises the event once if anything actually changed. The finally block keeps the panel from going permanently silent if a setter throws. SetAllVisible is public, because a menu command or keyboard shortcut elsewhere in the editor will probably want the same behaviour. The two buttons sit side by side in a small left-to-right FlowLayoutPanel with zero margin at the bottom of the top-down list, so the layout of the existing controls does not move. The edit-mode label and combo stay first, and the boxes keep their order.

Some examples with the starting state. Eight boxes begin checked, and "Grid" and "Collision" begin unchecked, because of the name != "Grid" && name != "Collision" test. Today, unticking "Sky" changes the box and nothing else happens. With the new code it raises VisibilityChanged once, and ShowSkyLayer then reads false. Pressing "Hide all" from the starting state flips eight boxes and raises exactly one event, not eight. Pressing "Show all" from the starting state flips only "Grid" and "Collision" and again raises one event. Pressing "Hide all" a second time changes nothing and raises nothing.

Edge cases. Since the flag suppresses every call, not just the per-box one, any OnVisibilityChanged that runs while SetAllVisible is looping is swallowed. That is intended, because the single event afterwards covers all of it. A listener that toggles a box from inside its VisibilityChanged handler will cause another event. That matches how EditModeChanged already behaves, and I leave it alone. The Show properties, CurrentEditMode, EditModeChanged and the captions are unchanged, so the existing uses keep compiling and return the same values. LayerEditorPanel's switch on CurrentEditMode and MainEditor's construction of the panel are unaffected.

The header comment only mentions EditModeChanged. I extend it to describe the new event and the all-or-nothing buttons, so the file's summary stays accurate.

A test should build the panel, subscribe a counter, and check four things. Constructing the panel raises nothing. Toggling one box raises exactly one event. SetAllVisible(false) from defaults raises one event and leaves every Show property false. Calling SetAllVisible(false) again raises none.

@@ -1,7 +1,9 @@
 /*
  * Builds the edit-mode list and one check box for each part of the floor that can be shown. The
  * Show properties read those boxes by their captions. Changing the edit mode raises
- * EditModeChanged so listeners can fetch a new editor.
+ * EditModeChanged so listeners can fetch a new editor, and showing or hiding any part raises
+ * VisibilityChanged so the view can redraw. The Show all and Hide all buttons change every box
+ * but raise VisibilityChanged only once.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,7 @@
         /// </summary>
         readonly Dictionary<string, CheckBox> _switches = new Dictionary<string, CheckBox>();
         readonly ComboBox _editMode = new ComboBox();
+        bool _suppressVisibilityEvents;
 
         public LayerSelectorPanel()
         {
@@ -37,9 +40,18 @@
             {
                 // Every part starts shown except the grid and collision overlays.
                 CheckBox box = new CheckBox { Text = name, Checked = name != "Grid" && name != "Collision", AutoSize = true };
+                box.CheckedChanged += (sender, e) => OnVisibilityChanged();
                 _switches[name] = box;
                 Controls.Add(box);
             }
+            FlowLayoutPanel buttons = new FlowLayoutPanel { FlowDirection = FlowDirection.LeftToRight, AutoSize = true, Margin = new Padding(0) };
+            Button showAll = new Button { Text = "Show all", AutoSize = true };
+            showAll.Click += (sender, e) => SetAllVisible(true);
+            Button hideAll = new Button { Text = "Hide all", AutoSize = true };
+            hideAll.Click += (sender, e) => SetAllVisible(false);
+            buttons.Controls.Add(showAll);
+            buttons.Controls.Add(hideAll);
+            Controls.Add(buttons);
         }
 
         public event EventHandler EditModeChanged;
@@ -48,6 +60,42 @@
         {
             if (EditModeChanged != null)
                 EditModeChanged(this, EventArgs.Empty);
+        }
+
+        public event EventHandler VisibilityChanged;
+
+        void OnVisibilityChanged()
+        {
+            if (_suppressVisibilityEvents)
+                return;
+            if (VisibilityChanged != null)
+                VisibilityChanged(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Shows or hides every part at once, raising VisibilityChanged a single time if any box changed.
+        /// </summary>
+        public void SetAllVisible(bool visible)
+        {
+            bool changed = false;
+            _suppressVisibilityEvents = true;
+            try
+            {
+                foreach (CheckBox box in _switches.Values)
+                {
+                    if (box.Checked != visible)
+                    {
+                        box.Checked = visible;
+                        changed = true;
+                    }
+                }
+            }
+            finally
+            {
+                _suppressVisibilityEvents = false;
+            }
+            if (changed)
+                OnVisibilityChanged();
         }
 
         public bool ShowFloorBackground { get { return _switches["Floor"].Checked; } }
